When a thrown item strikes a party in mid-flight, the reaction event that party receives lacks the item's type and the zone being aimed at. That event should be as complete as any other item reaction, so the struck party responds to the right item in the right place.

Reaction prepares a dunEventReacItem at the very start, before it knows whether the action is a throw. It fills in EventId, Serial, ActionSerial, AttackIndex and ItemId, and later IsThrowMode. When the flight meets a party other than the actor, it overwrites Serial, sets Index from TargetIndex and hands the object over as RecvEvent. Nothing along that path sets ItemType or TargetZone, so both keep whatever the event class starts with.

The item type matters because an ItemId alone does not seem to identify an item: the player code copies ItemType from the carry slot next to ItemId, and the sequence lookup takes both. Say an item with ItemId 12 is thrown with TargetIndex 2. Today the struck party gets ItemId 12, Index 2 and IsThrowMode true, but a default type and a default zone. Afterwards it gets the same three values plus the action's own ItemType and the zone resolved for that party. The range check that follows probably replaces the event in many cases, which would hide the gap; a struck party that it does not reach keeps the incomplete one.

I could assign the two missing fields beside Index, but that keeps two hand-written versions of one event, which is how they drifted apart. NewReacEvent already builds this event for a party, so I call it at the moment of impact with the party's Serial and -1, meaning the item id is not replaced. The early object then has no purpose and goes, along with the grid lookup that only supplied a Serial the flight overwrote anyway.

One consequence is timing: the zone is now resolved on impact, before the range check. CalcTargetZone is cleared at the top of Reaction, so the choice is still fresh, and the range check should then share it. A test should throw at a party standing short of the aimed grid and pin ItemType, TargetZone, Serial and Index on its RecvEvent, once with an explicit TargetIndex and once with -1. Another should confirm that an empty carry slot still leaves every party without an event.

@@ -120,15 +120,6 @@
 	{
 		// Clearing the cache makes every GetTargetZone call in this reaction choose again.
 		CalcTargetZone = -1;
-		GridSimu grid = bsSingleton<dunManager>.Instance.MapManager.Simulator.GetGrid(Point);
-
-		var ret = new dunEventReacItem();
-		ret.EventId = EventId.REAC_ITEM;
-		// -1 when no party stands on the target grid.
-		ret.Serial = (grid.Party == null) ? -1 : grid.Party.Serial;
-		ret.ActionSerial = Serial;
-		ret.AttackIndex = Index;
-		ret.ItemId = ItemId;
 
 		var carry = bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry[Slot];
 		// An empty carry slot cancels the reaction before anything is queued.
@@ -142,8 +133,6 @@
 			param = dunInputAdapter.ChangeItemThrowTarget(param);
 		if (param == null)
 			return false;
-
-		ret.IsThrowMode = IsThrowMode;
 
 		// The actor is the party on the grid that holds this action's Serial.
 		var actor = bsSingleton<dunManager>.Instance.MapManager.Simulator.FindGridFromSerial(Serial).Party;
@@ -182,9 +171,9 @@
 				if (grid_.Party != null && grid_.Party != actor)
 				{
 					list.Add(grid_.Party);
-					ret.Serial = grid_.Party.Serial;
-					ret.Index = TargetIndex;
-					grid_.Party.RecvEvent = (ret);
+					// Same event as the range check builds, with the item type and the target zone.
+					// -1 keeps this action's own item id.
+					NewReacEvent(this, grid_.Party, grid_.Party.Serial, -1);
 					Point = grid_.Grid.GetPoint();
 					break;
 				}
